The capture callback does too much in one place. Inside the lock it appends PCM, walks the pending buffer, copies each frame into a throwaway mono array, widens it to stereo, calls the Opus encoder and handles two separate failure cases. Each failure case has its own `continue`. The rule that a frame's PCM is always consumed, even when encoding fails, depends on `offset` being advanced at just the right spot above those branches, which is easy to break. Turning one frame into a packet should be readable on its own. The loop should read as "consume a frame, queue its packet if there is one." Packets, log messages and timing must stay exactly as they are.

Today `WaveIn_DataAvailable` holds the whole pipeline in one block under `_pcmLock`. After appending the callback bytes, the `while (_pendingCount - offset >= FrameBytes)` loop does the following for each frame:
- allocates a `short[] mono` of `FrameSamples` and block-copies `FrameBytes` from `_pending` into it;
- advances `offset`;
- allocates a stereo array and duplicates every sample into slots `index * 2` and `index * 2 + 1`;
- encodes into a 40-byte array;
- enqueues the result with `_frames.Writer.TryWrite`.

A thrown encode logs and hits `continue`. So does a length other than `OpusUnitBytes`.

The weakness is structural, not a wrong result. The important invariant is stated in a comment buried in the catch block: skipped frames still consume their PCM. It only holds because `offset += FrameBytes` happens immediately after the mono copy, before either `continue`. Anyone who reorders those lines, or moves the increment to the bottom of the loop next to `TryWrite`, gets an infinite loop on the first encode failure. The loop would re-read the same bytes forever while holding the lock on the capture thread. The two error branches also each own a `continue`, which scatters the loop's control flow across the encode logic.

The mono array is only a staging step. It exists so `Buffer.BlockCopy` can reinterpret bytes as shorts, and then its values are copied again into the stereo array. I can read each sample straight out of `_pending` with `BitConverter.ToInt16` at `offset + index * sizeof(short)` and write it to both stereo slots. That is one less allocation and one less copy per 10 ms frame.

I plan to move the per-frame work into a private helper, `EncodeFrame(int offset)`. It reads the frame starting at `offset` in `_pending`, builds the stereo buffer, runs the encoder and returns the 40-byte packet. It returns null when the encoder throws or the length is wrong. Both log lines move over unchanged, with the same text and the same `Console.Error` target. Only the `continue` becomes `return null`.

The loop body then shrinks to three steps: call the helper, advance `offset` unconditionally, and enqueue the packet only when it is non-null. The consume-always rule becomes one visible line that sits outside any branch. The explanatory comment moves there, next to the line it describes.

I considered keeping the mono array and only extracting the encode call. That would leave the double copy and a helper taking a `short[]` built by the caller, splitting one job across two places. I also considered reusing a single stereo scratch buffer as a field. That adds shared mutable state whose safety rests on `_pcmLock` and changes allocation behaviour. That is beyond a simplification, so the helper still allocates a fresh stereo array and a fresh packet array per frame, as today. The fresh packet array matters in particular: each `byte[]` handed to the channel must stay untouched after it is queued, because the sender reads it later on another thread.

Endianness is unchanged. `Buffer.BlockCopy` into a `short[]` and `BitConverter.ToInt16` both interpret the bytes in the machine's native order, so every sample value is identical on any platform. For example, pending bytes 0x34, 0x12 at the frame start give 0x1234, which is 4660. That value lands in `stereo[0]` and `stereo[1]` under both versions. The upmix indices now use `EncodeChannels` instead of a literal 2. The constant is 2, so positions are the same.

Framing is unchanged as well. Suppose 100 bytes are left over and a callback delivers 1,920 more. `_pendingCount` becomes 2,020 and the loop runs twice: `EncodeFrame(0)` and then `EncodeFrame(960)`. `offset` ends at 1,920 and the 100-byte remainder is shifted to the front exactly as now. If the first of those frames fails to encode, the log line appears and nothing is queued for it. `offset` still reaches 960 and the second frame is encoded from the correct position, which is the same outcome as the current `continue`. The packet count, order and contents delivered to `_frames` are therefore the same for any input.

The helper reads `_pending` and touches `_encoder`, so it must only run while `_pcmLock` is held. Its doc comment says so. Its only call site is inside the existing lock, so there is no new concurrency exposure, and the encoder remains used from one place at a time. Nothing public changes. `OpusUnitBytes`, `FrameBytes` and the other constants keep their values, which matters because the message parser probably still reads `OpusUnitBytes` bytes per unit. `Start`, `Dispose` and the constructor are untouched.

A test should feed a known ramp of samples through the callback path and check three things. First, each queued packet is 40 bytes. Second, a buffer of 2,020 bytes yields exactly two packets and keeps 100 pending. Third, an encoder failure on one frame does not stall or misalign the next. That third case would be the one that catches a future regression of the offset invariant. Driving it probably requires a small seam around the encoder, and that is worth checking separately.

@@ -137,40 +137,14 @@
             // (offset 1,920) and 100 bytes carry over.
             while (_pendingCount - offset >= FrameBytes)
             {
-                short[] mono = new short[FrameSamples];
-                Buffer.BlockCopy(_pending, offset, mono, 0, FrameBytes);
+                byte[]? packet = EncodeFrame(offset);
+                // A frame that fails to encode or has the wrong length is skipped, but its PCM is
+                // still consumed, so later frames stay aligned.
                 offset += FrameBytes;
-
-                // The encoder was created for two channels, so each mono sample is written to both
-                // the left and right slots.
-                short[] stereo = new short[FrameSamples * EncodeChannels];
-                for (int index = 0; index < FrameSamples; index++)
-                {
-                    stereo[index * 2] = mono[index];
-                    stereo[index * 2 + 1] = mono[index];
-                }
-
-                byte[] encoded = new byte[OpusUnitBytes];
-                int length;
-                try
-                {
-                    length = _encoder.Encode(stereo, 0, FrameSamples, encoded, 0, encoded.Length);
-                }
-                catch (Exception exception)
-                {
-                    Console.Error.WriteLine($"Remote Play microphone Opus encode failed: {exception.Message}");
-                    // A frame that fails to encode or has the wrong length is skipped, but its PCM
-                    // is still consumed, so later frames stay aligned.
-                    continue;
-                }
-
-                if (length != OpusUnitBytes)
-                {
-                    Console.Error.WriteLine($"Remote Play microphone produced {length} Opus bytes; expected {OpusUnitBytes}.");
-                    continue;
-                }
-
-                _frames.Writer.TryWrite(encoded);
+                if (packet != null)
+                {
+                    _frames.Writer.TryWrite(packet);
+                }
             }
 
             // Leftover bytes are shifted to the front so the next callback appends directly after
@@ -185,6 +159,44 @@
                 _pendingCount = remaining;
             }
         }
+    }
+
+    /// <summary>
+    /// Encodes the 10 ms mono frame starting at offset in _pending into one Opus packet, or returns
+    /// null when encoding throws or yields a length other than OpusUnitBytes. Must be called while
+    /// _pcmLock is held.
+    /// </summary>
+    private byte[]? EncodeFrame(int offset)
+    {
+        // The encoder was created for two channels, so each mono sample is written to both the
+        // left and right slots.
+        short[] stereo = new short[FrameSamples * EncodeChannels];
+        for (int index = 0; index < FrameSamples; index++)
+        {
+            short sample = BitConverter.ToInt16(_pending, offset + index * sizeof(short));
+            stereo[index * EncodeChannels] = sample;
+            stereo[index * EncodeChannels + 1] = sample;
+        }
+
+        byte[] encoded = new byte[OpusUnitBytes];
+        int length;
+        try
+        {
+            length = _encoder.Encode(stereo, 0, FrameSamples, encoded, 0, encoded.Length);
+        }
+        catch (Exception exception)
+        {
+            Console.Error.WriteLine($"Remote Play microphone Opus encode failed: {exception.Message}");
+            return null;
+        }
+
+        if (length != OpusUnitBytes)
+        {
+            Console.Error.WriteLine($"Remote Play microphone produced {length} Opus bytes; expected {OpusUnitBytes}.");
+            return null;
+        }
+
+        return encoded;
     }
 
     private void WaveIn_RecordingStopped(object? sender, StoppedEventArgs e)
